A level only pauses when the on-screen pause button is tapped. If the app goes to the background or the window loses focus, nothing pauses. When the player comes back, the whole time away is applied in one step: flying stones jump far along their path and a running freeze ends at once. A long frame hitch has the same effect on stones. The hardware back key does nothing during play.

The game should pause itself when interrupted, and no single frame should move stones or the freeze by more than a short step. The back key should pause a running level, and from the pause or end screen it should return to the level select.

Update measures a real time step by subtracting LastRealTime from Time.realtimeSinceStartup. It uses that step for two things that must keep running while Time.timeScale is 0: the freeze countdown in HandleFreeze and stone movement in HandleStones. Nothing limits that step. Whatever time passed between two Update calls is applied in full, however long it was.

That is fine at a steady frame rate. At 30 frames a second the step is about 0.033 seconds, so a stone with ThrowSpeed 1200 moves 40 pixels per frame. A half-second hitch moves the same stone 600 pixels in one step. HandleStones hits fruit only by testing whether rects overlap after the move, so a stone that jumps that far can pass straight over a fruit it should have hit, and it probably lands off screen and is dropped.

Interruptions are worse. If the app is suspended for five seconds during a three-second freeze, the first Update after returning subtracts five from FreezeTimeOut. The countdown goes to minus two, timeScale goes back to 1 and the freeze is lost. Any stone in the air is moved by five seconds' worth of travel in one go.

Meanwhile the level itself never pauses for these interruptions. The only way into the paused state is the pause branch in HandleButton. It sets Time.timeScale to 0, stops the audio and shows ResumePopUp. Update skips the game while ResumePopUp.Visible is true, so showing that pop-up is all a pause needs. Nothing calls that logic when the application is paused or loses focus. The back key, which on phones is the usual way to pause, is not read at all.

My plan has four parts. First, the pause branch moves into a PauseGame method that the button, the back key and the application messages all share. Second, OnApplicationPause and OnApplicationFocus pause the game when the app leaves the foreground. Third, the measured time is reset when the app comes back. Fourth, the real step is capped by a new public MaxRealDeltaTime of 0.1 seconds. I considered dropping the cap, since the auto-pause already hides most of the gap, but a hitch that is not an interruption still needs a limit. I also considered only clamping, but then a phone call leaves the level running in the background wherever focus messages still arrive. The two cover different cases.

PauseGame returns early when bLevelEnded is true or ResumePopUp.Visible is already true. Only then does it do what the button did before. For the button nothing changes: HandleButton is reached through HandleInput, which Update calls only when neither flag is set. The early return matters for the new callers. A focus loss on the end screen must not show the resume pop-up over the winner or game-over pop-up, and a second focus loss while paused must not stop the audio again for no reason.

OnApplicationPause(true) and OnApplicationFocus(false) both go through one handler. It does nothing until Start has finished, tracked by a new private bStarted set at the end of Start. Unity can send these messages around the time the scene starts, before the pop-ups have their MenuOwner and have run Init. Showing ResumePopUp before that would be unsafe.

A public PauseOnFocusLoss, on by default, lets a scene opt out, for instance a desktop build where clicking another window should not pause. On coming back, OnApplicationPause(false) and OnApplicationFocus(true) reset LastRealTime to the current real time either way. If the game did not pause itself, the next step then starts fresh rather than carrying the gap.

With the auto-pause on, the gap would be swallowed even without the reset. Update reads bPaused before it runs the game, and returns. The step it computed on that frame is never used, and LastRealTime has already moved on. The reset is still worth doing, so that turning PauseOnFocusLoss off does not bring the five-second jump back.

The back key is read in Update, right after bPaused is taken and before the pop-ups get their input. When the game is running it calls PauseGame. When the game is already paused or the level has ended, it calls LoadLevelSelect, which goes through LoadScene just as the pop-ups' own level-select action does. Either way Update returns for that frame, so a back press does not also reach a pop-up button in the same frame. Leaving from the pause pop-up happens with timeScale still 0. Reloading a gameplay scene resets it in Start, and the menus probably do not depend on it, but that still has to be checked.

Resuming stays where it is. CPopUpMenu handles the resume tap and calls MenuOwner.PlayBG(MenuOwner.SceneSFX) to restart the music. I leave that as it is. If it also sets timeScale back to 1 during a freeze, which is probably the case, the next HandleFreeze sets it to 0 again while FreezeTimeOut is still positive. Pausing in the middle of a freeze therefore keeps the freeze's remaining time. The countdown does not move while the pop-up shows, because HandleFreeze is skipped.

The cap treats a MaxRealDeltaTime of 0 or less as no cap. That gives designers a way to switch it off without it silently freezing every stone in place. At 0.1 it never touches normal frames: 0.033 seconds at 30 frames a second and 0.05 at 20 both pass through unchanged. The half-second hitch becomes 0.1 seconds, so the 1200-speed stone moves 120 pixels instead of 600. A freeze loses at most 0.1 seconds to a single bad frame. Below ten frames a second stones and the freeze would run slow in real terms. That seems the right trade for a game that is already struggling.

Returning from the background with a tap is another edge case. If the release that brings the app back shows up as GetMouseButtonUp on the first frame, then today it throws a stone. With the auto-pause, ResumePopUp is visible on that frame, Update returns before HandleInput and no stone is thrown. The arrow is not drawn either, since OnGUI already hides it while ResumePopUp is visible.

A test should pin down several things. A long gap between frames with the game running moves a stone by ThrowSpeed times 0.1 and no more. A freeze survives an application pause with its remaining time intact. A focus loss on the end screen leaves the winner or game-over pop-up alone. The back key pauses exactly once during play and goes to the level select from the pause pop-up. Messages that arrive before Start finishes change nothing.

@@ -76,6 +76,18 @@
     public float FreezeInterval = 3.0f;
 
     /// <summary>
+    /// Longest real time step, in seconds, that one frame may apply to stones and the freeze. A
+    /// longer step, such as after a hitch, is cut to this. 0 or less leaves every step uncut.
+    /// </summary>
+    public float MaxRealDeltaTime = 0.1f;
+
+    /// <summary>
+    /// Whether the game pauses itself, as the pause button does, when the application is sent to
+    /// the background or loses focus.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
+    /// <summary>
     /// Prepared with the monkey count in Start and stepped each frame before the monkeys animate.
     /// </summary>
     private CAnimationState MonkeyState = new CAnimationState();
@@ -110,6 +122,11 @@
     /// Set once the level ends. From then on, Update only passes input to the pop-ups.
     /// </summary>
     private bool bLevelEnded;
+    /// <summary>
+    /// Set at the end of Start. Application pause and focus messages that come earlier are
+    /// ignored, since the pop-ups are not ready yet.
+    /// </summary>
+    private bool bStarted;
 
     // Level ids follow the star order of the level select: Mix, Pineapple, Mango, Orange, Lemon.
     private static string[] LevelNames = { "Mix", "Pineapple", "Mango", "Orange", "Lemon" };
@@ -236,6 +253,7 @@
         // Taken last, so the first Update's real step starts from here.
         LastRealTime = Time.realtimeSinceStartup;
         PlayBG(SceneSFX);
+        bStarted = true;
     }
 
     // Size follows the texture and the authored position is scaled, as the menus do for buttons.
@@ -284,13 +302,34 @@
 
     void Update()
     {
-        // Real time, so that stones and the freeze go on while Time.timeScale is 0.
+        // Real time, so that stones and the freeze go on while Time.timeScale is 0. A step longer
+        // than MaxRealDeltaTime is cut to it, so after a hitch a stone cannot jump past a fruit
+        // and a freeze does not end at once.
         float RealDeltaTime = Time.realtimeSinceStartup - LastRealTime;
         LastRealTime = Time.realtimeSinceStartup;
+        if (MaxRealDeltaTime > 0 && RealDeltaTime > MaxRealDeltaTime)
+        {
+            RealDeltaTime = MaxRealDeltaTime;
+        }
 
         // Read before the pop-ups take input, so in the frame where resume is tapped the game is
         // still skipped and the tap throws no stone.
         bool bPaused = ResumePopUp.Visible;
+
+        // The back key pauses a running game. From the pause or end pop-ups it leaves for the
+        // level select instead. Either way the pop-ups take no input in this frame.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (bPaused || bLevelEnded)
+            {
+                LoadLevelSelect();
+            }
+            else
+            {
+                PauseGame();
+            }
+            return;
+        }
 
         ResumePopUp.HandleInput();
         GameOverPopUp.HandleInput();
@@ -672,14 +711,7 @@
         }
         else if (current_button.InGameBtnType == CButton.InGameButtonType.InGamePause)
         {
-            // Pausing stops game time and music. While the resume pop-up is visible, Update skips
-            // the game.
-            Time.timeScale = 0.0f;
-            if (audio)
-            {
-                audio.Stop();
-            }
-            ResumePopUp.Visible = true;
+            PauseGame();
         }
         else if (current_button.InGameBtnType == CButton.InGameButtonType.InGameSound)
         {
@@ -832,6 +864,66 @@
             }
             PlayerPrefs.SetString("NextLevel", LevelScenes[NextLevelId]);
         }
+    }
+
+    // Shared by the pause button, the back key and the application messages. Nothing happens once
+    // the level has ended or while the game is already paused.
+    void PauseGame()
+    {
+        if (bLevelEnded || ResumePopUp.Visible)
+        {
+            return;
+        }
+
+        // Pausing stops game time and music. While the resume pop-up is visible, Update skips
+        // the game.
+        Time.timeScale = 0.0f;
+        if (audio)
+        {
+            audio.Stop();
+        }
+        ResumePopUp.Visible = true;
+    }
+
+    // Sent when the application goes to the background and when it comes back.
+    void OnApplicationPause(bool bPauseStatus)
+    {
+        if (bPauseStatus)
+        {
+            HandleInterruption();
+        }
+        else
+        {
+            ResetRealTime();
+        }
+    }
+
+    // Sent when the application loses focus and when it gets it back.
+    void OnApplicationFocus(bool bHasFocus)
+    {
+        if (bHasFocus)
+        {
+            ResetRealTime();
+        }
+        else
+        {
+            HandleInterruption();
+        }
+    }
+
+    void HandleInterruption()
+    {
+        // Before Start has run, the pop-ups have no owner yet, so nothing is paused.
+        if (bStarted && PauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
+    // The time spent away is not counted, so the next step starts from now.
+    void ResetRealTime()
+    {
+        LastRealTime = Time.realtimeSinceStartup;
     }
 
     public void PlayBG(AudioClip clip)
